A field is always written with both its instruction and its result. The result is content stored at the moment of writing, and a caller who expects the consumer to work the value out again has no way to leave it out, so a stale or placeholder value goes into the output. Callers should be able to ask, per field, for the result to be left out completely, and to read that choice back. The markers must stay balanced either way. Fields that do not ask must produce exactly today's bytes, and field types with their own writing sequence stay as they are.

ypohiu is the one place that fixes the sequence of a field: the prefix from outerWriter, the field start, the instruction start, body and end, the result start, body and end, the group end, and the suffix. None of these calls is conditional there. Every field that goes through this method therefore carries a result group, whatever the caller knows about the usefulness of that result.

The need comes from the difference between the two halves. The instruction says what the field is, while the result is a value supplied at the moment of writing through oyffkw. Where the consumer evaluates the field itself, that stored value is probably redundant at best, and at worst it shows something out of date until a refresh happens. Today the only ways round it are a subclass whose oyffkw writes nothing or one that replaces ypohiu, and both are heavy for a choice that belongs to a single field instance.

An oyffkw that writes nothing is also not the same thing. WriteResultStart and WriteResultEnd still run around it, so the output holds a result group that is present but empty. A consumer may well read that as a field whose value is empty, rather than as a field with no stored value. What I want is for the whole group to disappear, markers included.

That settles the granularity. The comment on ypohiu counts three ifiinc writes matched by three ifiimz writes, and it warns that skipping a step breaks the balance. Skipping only WriteResultStart would leave three closings for two openings, and skipping only WriteResultEnd would do the reverse. Start, body and end have to go together, so I put the three calls into one private method, WriteResult, with a single check at the top. Nobody can then make one of them conditional without noticing the other two.

I considered deciding automatically: let the body write into a temporary buffer and drop the group when nothing arrives. That would change the output of any existing field whose body happens to be empty, which callers have not asked for. It would also hand oyffkw a different stream from the one passed to ypohiu, and I would have to check that no body depends on the real stream's position. An explicit choice avoids both problems and says what the caller means.

For the public surface I follow the pattern the class already has for its switches, a parameterless method that returns the value and a void method that takes a bool. The new pair is IsResultOmitted and SetResultOmitted, backed by a private bool named resultOmitted. I phrase it as omission rather than inclusion so that the default value of a bool field, false, means the present behaviour. No constructor has to change, and every existing construction of a subclass keeps writing the result.

Take a field whose oyffkw writes the single character 7. Under the present lines ypohiu writes the prefix, opens the field, writes the instruction group, opens the result group, writes 7, closes that group, closes the field and writes the suffix: three openings and three closings. With the new lines and no call to SetResultOmitted, WriteResult makes the same three calls in the same place with the same stream, so the bytes are identical.

Now take the same field after SetResultOmitted(true). WriteResult returns at once, oyffkw is never entered, and the 7 is absent. The instruction's closing marker is followed directly by the field's closing marker and then the suffix, which gives two openings and two closings. Calling SetResultOmitted(false) before a later write brings the full sequence back, because the value is read each time ypohiu runs and nothing is remembered from an earlier write.

The consequence to watch is that oyffkw is skipped rather than run with its output thrown away. If some body also does work that the rest of the document relies on, such as registering something with the shared writer, that work does not happen for an omitted result. I think the bodies probably only write, but this still has to be checked for each subclass. I state the expectation in the comment on the abstract method, since that is where the author of a new subclass looks.

One subclass, tommmi, overrides ypohiu and writes markers on its own, while tommmg, tommmh and tommmj do not override it. The option lives in the base sequence, so it reaches those three and does not by itself change what tommmi's own sequence does. I leave that alone, because its layout may have reasons I should not override from here. The comment on the setter says that such an override has to consult IsResultOmitted itself, and the getter is public, so it can.

Several comments become incomplete once the result is optional. The opening description lists the result group as a fixed step, the comment on oyffkw says it is called between its start and end without any condition, and the one on ypohiu gives only the count of three. I bring all of them into line, and give both counts for ypohiu. The warning about skipping steps stays, but it now speaks of skipping part of a group, since leaving out a whole one is legitimate.

A test should use a small subclass whose two bodies write recognisable bytes. It should pin down that the default output equals the output after SetResultOmitted(false), and that both contain the result bytes between the instruction and the end of the field. With the option on, it should check that the result body is not called, that the instruction bytes are still there, and that there are two ifiinc and two ifiimz writes around bodies that contain neither, not counting whatever the prefix and suffix contribute. Writing the same instance twice with the option changed in between would confirm that no state carries over.

@@ -2,9 +2,10 @@
  * Serializes one field to a stream as a fixed nested byte layout, with the instruction and result
  * content supplied by subclasses through oyffkv and oyffkw. ypohiu drives the order: the prefix
  * from outerWriter, then the field header with the enabled flag keywords, the instruction group,
- * the result group, the closing marker, and finally the suffix from outerWriter. The same writer
- * (ifiinl) is shared by this class, its subclasses and outerWriter, and ybdgmu and the osehde
- * setter keep those references in step.
+ * the result group, the closing marker, and finally the suffix from outerWriter. The result group
+ * is optional: it is written by default, and SetResultOmitted leaves it out as a whole. The same
+ * writer (ifiinl) is shared by this class, its subclasses and outerWriter, and ybdgmu and the
+ * osehde setter keep those references in step.
  */
 using System.IO;
 using IronPdf.Editing;
@@ -35,6 +36,7 @@
     private tommkm outerWriter;
     private bool firstOption;
     private bool secondOption;
+    private bool resultOmitted;
     protected tommml ifiinl;
     public const double ifiimq = 20.0;
 
@@ -45,7 +47,9 @@
     protected abstract void oyffkv(Stream stream);
 
     /// <summary>
-    /// Writes the result body; it is called between WriteResultStart and WriteResultEnd.
+    /// Writes the result body; it is called between WriteResultStart and WriteResultEnd. It is not
+    /// called at all while the result is omitted, so it should only write the result and do no
+    /// work that the rest of the output depends on.
     /// </summary>
     protected abstract void oyffkw(Stream stream);
 
@@ -126,6 +130,20 @@
       stream.Write(tommmf.ifiimz, 0, tommmf.ifiimz.Length);
     }
 
+    /// <summary>
+    /// Writes the result group, or nothing when the result is omitted. The start, the body and the
+    /// end are kept together here because leaving out only some of them would unbalance the
+    /// markers, and leaving out only the body would still write an empty result group.
+    /// </summary>
+    private void WriteResult(Stream stream)
+    {
+      if (this.resultOmitted)
+        return;
+      this.WriteResultStart(stream);
+      this.oyffkw(stream);
+      this.WriteResultEnd(stream);
+    }
+
     public override bool oyffkq()
     {
       return false;
@@ -166,6 +184,15 @@
       return this.secondOption;
     }
 
+    /// <summary>
+    /// Tells whether ypohiu leaves out the result group. It is false unless SetResultOmitted has
+    /// been called with true.
+    /// </summary>
+    public bool IsResultOmitted()
+    {
+      return this.resultOmitted;
+    }
+
     public void oyffkl(bool value)
     {
       this.writeInstructionSuffix = value;
@@ -199,6 +226,17 @@
     public void ypohit(bool value)
     {
       this.secondOption = value;
+    }
+
+    /// <summary>
+    /// Chooses whether the field is written without its stored result, for consumers that work the
+    /// value out themselves. The value is read on every call of ypohiu, so it can be changed
+    /// between two writes. A subclass that overrides ypohiu with its own sequence has to consult
+    /// IsResultOmitted itself.
+    /// </summary>
+    public void SetResultOmitted(bool value)
+    {
+      this.resultOmitted = value;
     }
 
     /// <summary>
@@ -212,9 +250,11 @@
     }
 
     /// <summary>
-    /// The order here keeps the markers balanced: three ifiinc writes (field, instruction, result)
-    /// are matched by three ifiimz writes (instruction end, result end, group end). Reordering or
-    /// skipping any step would leave the output unbalanced.
+    /// The order here keeps the markers balanced. With the result, three ifiinc writes (field,
+    /// instruction, result) are matched by three ifiimz writes (instruction end, result end, group
+    /// end). With the result omitted, two ifiinc writes (field, instruction) are matched by two
+    /// ifiimz writes (instruction end, group end). Reordering the steps, or skipping only part of
+    /// a group, would leave the output unbalanced.
     /// </summary>
     public virtual void ypohiu(Stream stream)
     {
@@ -223,9 +263,7 @@
       this.WriteInstructionStart(stream);
       this.oyffkv(stream);
       this.WriteInstructionEnd(stream);
-      this.WriteResultStart(stream);
-      this.oyffkw(stream);
-      this.WriteResultEnd(stream);
+      this.WriteResult(stream);
       this.WriteGroupEnd(stream);
       this.outerWriter.prcpxi(stream);
     }
